The twelve constant control-limit boxes are cleared by hand in two places: six assignments per group when the dialog shows no statistic, and again when saving with a group's checkbox unchecked. Adding or renaming a limit box means touching every copy, and missing one would leave a stale limit in one path. Each group's boxes should be defined once, with clearing behaviour unchanged.

When InitialControlLimits gets a null Variable_Statistic, it unchecks both checkboxes and sets each of tbIXUCL, tbIXCL, tbIXLCL, tbIRUCL, tbIRCL, tbIRLCL and then the six tbS boxes to string.Empty, one line per box. UpdateSource repeats the same lists: if cbIndConst.IsChecked == false it sets the six individual boxes' Text to null, and if cbSubConst.IsChecked == false it does the same for the six subgroup boxes. So the same two groups of six controls are written out four times. Nothing ties the copies together. If a box were dropped from one list, a limit could survive an unchecked save, or an old value could stay on screen for a CNC that has no statistic row.

I plan to name each group once, as IndividualLimitBoxes and SubgroupLimitBoxes, and have both places loop over them. These have to be getters that build the array on each call, not fields set at construction. Field initializers run before InitializeComponent, when tbIXUCL and the others are still null, so a captured array would hold nulls. Building the array on each call is cheap here, since it only runs on load, CNC change and save. I am keeping the two different clear values as they are: string.Empty in InitialControlLimits and null in UpdateSource. GetTextBoxValue reads both as null, but I don't want to depend on how a TextBox handles a null Text, and the task asks for no change in behaviour.

I am leaving the filled branch of InitialControlLimits and the twelve comparisons in UpdateSource alone. Each one pairs a box with a different Variable_Statistic property and has its own log text, and the first of them has no colon after "Limits". Folding those into a table would need getter and setter delegates plus per-field labels. That is a larger change, and it would risk altering log wording that people may search for. The constructor's SetToBeValidatedTextBoxObjects call also lists these boxes, but it mixes them with the nominal boxes in one argument list, so I leave it as it is.

Here are two examples. With vs null, both the current and the new code leave both checkboxes false and all twelve boxes empty, in the same group order. On save with cbIndConst unchecked and cbSubConst checked, the current code nulls the six individual boxes and leaves the subgroup boxes alone. The new loop does exactly the same. Because the subgroup group is still on, the code goes on to CreateVarStat, and the individual comparisons then set IXUCL through IRLCL to null. An indeterminate checkbox is still not treated as false, because the conditions are unchanged.

A test should confirm two things. Selecting a CNC with no statistic row empties every limit box. Saving with a group unchecked nulls all six of that group's stored limits and logs each one that had a value.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// The six constant individual limit boxes: X upper, center, lower, then R upper, center,
+        /// lower. Built on each call because the controls exist only after InitializeComponent.
+        /// </summary>
+        TextBox[] IndividualLimitBoxes
+        {
+            get { return new TextBox[] { tbIXUCL, tbIXCL, tbIXLCL, tbIRUCL, tbIRCL, tbIRLCL }; }
+        }
+        /// <summary>
+        /// The six constant subgroup limit boxes, in the same order as IndividualLimitBoxes.
+        /// </summary>
+        TextBox[] SubgroupLimitBoxes
+        {
+            get { return new TextBox[] { tbSXUCL, tbSXCL, tbSXLCL, tbSRUCL, tbSRCL, tbSRLCL }; }
+        }
+
+        /// <summary>
         /// Fills both control-limit groups from vs, or clears all twelve boxes and both checkboxes
         /// when vs is null. The checkboxes come from the variable's frozen state for the selected
         /// CNC, not from vs.
@@ -135,20 +151,10 @@
             if (vs == null)
             {
                 cbIndConst.IsChecked = false;
-                tbIXUCL.Text = string.Empty;
-                tbIXCL.Text = string.Empty;
-                tbIXLCL.Text = string.Empty;
-                tbIRUCL.Text = string.Empty;
-                tbIRCL.Text = string.Empty;
-                tbIRLCL.Text = string.Empty;
+                foreach (TextBox tb in IndividualLimitBoxes) tb.Text = string.Empty;
 
                 cbSubConst.IsChecked = false;
-                tbSXUCL.Text = string.Empty;
-                tbSXCL.Text = string.Empty;
-                tbSXLCL.Text = string.Empty;
-                tbSRUCL.Text = string.Empty;
-                tbSRCL.Text = string.Empty;
-                tbSRLCL.Text = string.Empty;
+                foreach (TextBox tb in SubgroupLimitBoxes) tb.Text = string.Empty;
             }
             else
             {
@@ -394,21 +400,11 @@
             }
             if (cbIndConst.IsChecked == false)	//CheckBox is unchecked, we have to remove these values even if they are not modified.
             {
-                tbIXUCL.Text = null;
-                tbIXCL.Text = null;
-                tbIXLCL.Text = null;
-                tbIRUCL.Text = null;
-                tbIRCL.Text = null;
-                tbIRLCL.Text = null;
+                foreach (TextBox tb in IndividualLimitBoxes) tb.Text = null;
             }
             if (cbSubConst.IsChecked == false)
             {
-                tbSXUCL.Text = null;
-                tbSXCL.Text = null;
-                tbSXLCL.Text = null;
-                tbSRUCL.Text = null;
-                tbSRCL.Text = null;
-                tbSRLCL.Text = null;
+                foreach (TextBox tb in SubgroupLimitBoxes) tb.Text = null;
             }
             // IsChecked is nullable, so an indeterminate box does not count as unchecked here.
             // With both groups off the CNC's statistic row is deleted; with either on, the boxes
